Building an inkblot cell and tearing it down again live in two different places inside showPuzzles. The teardown casts the first control of every cell to a picture box, and that only works because the construction code further down happens to add the picture first. The cell size is also spread over several unrelated numbers (200, 206, 240). Anyone who changes the cell layout has to remember both spots and keep the numbers in step. I'd like the cell's shape and its cleanup kept together in one obvious place. Create Account and Authenticate should behave exactly as they do today.

Today showPuzzles does three jobs in one body. It starts by walking the panel's existing children, disposing each cell's image and then the cell, and clearing the panel. Next it parses the password. Last, it maps every image from GOTCHA_Challenge.generatePuzzles through an inline lambda. That lambda builds a top-down FlowLayoutPanel holding a zoomed PictureBox and the caller's input, adds the cell to the panel, and returns the input.

The awkward part is that the first and third jobs depend on each other. The disposal loop reaches for cell.Controls[0] and casts it to PictureBox. Its comment admits this is only safe "because cells built below always add it first". So the invariant is written in one place and honoured in another, with the parsing in between. If someone adds a caption label above the picture, or swaps the order, the cast throws on the second press of Show inkblots, not on the first. That is exactly the kind of failure that slips through a quick manual check.

The layout numbers share the same problem. The input width of 200 matches the picture width and height of 200. The cell width of 206 and height of 240 are sized to hold a 200-pixel picture plus the input under it. These are five literals that really express one size plus some fixed padding.

I'll pull both halves of the cell's lifecycle into two small private static helpers and place them next to each other at the end of the class. One adds a cell for a given image and input and returns the input. The other disposes every cell that the first produced and empties the panel. The Controls[0] comment then sits beside the code that guarantees it, and the adding helper carries a matching note. showPuzzles shrinks to a clear call, the parse, and a one-line Select that calls the adding helper with newInput(). A private const for the image side replaces the repeated 200. The cell size becomes that value plus 6 and plus 40, so the pixels come out exactly as before.

I considered a different route: keep the loop but search each cell with OfType<PictureBox>() so the order no longer matters. That would change what the teardown does, whereas the real issue is that construction and teardown are far apart. I also considered a small cell class that owns its picture and input. That would change the runtime type of what sits in the panel, and Authenticate probably relies only on showPuzzles' returned inputs, but it is a bigger shift than this needs. Two static helpers keep the control tree identical and leave the method's signature alone. That matters because Authenticate calls Create_Account.showPuzzles with its own newChoice factory and stores the result in labelChoices.

Order of evaluation needs care. In the lambda, newInput() runs first, then its width is set, then the cell is built and added. In the new form, newInput() is an argument to the adding helper, so it still runs before that helper touches the panel, once per image, in image order. The comment about ToArray forcing the lazy Select stays as it is and stays true. Cells are still added in image order, and input i still sits under image i. The disposal comment in showPuzzles loses its second line, because that explanation moves into the clearing helper.

Two examples. With "abc" typed, both the present and the new code first dispose and clear whatever cells are in the panel. TryParse then fails, the "The password must be a number." message appears, pwd is 0, and an empty array comes back, so createAccount keeps returning early. With "42" typed, both versions produce one cell per image from generatePuzzles(42). Each cell is 206 wide and 240 high, holds a 200 by 200 zoomed PictureBox followed by an input 200 wide, and the inputs come back in the same order. Pressing the button again with "42" disposes the previous images and cells before the new ones are added, just as now.

Nothing else in the file needs to change. The constructor still passes () => new TextBox(), and createAccount still reads the Text of labelBoxes. PasswordFile and the contents written to it are untouched. The helpers are private and static, so nothing outside the class gains a new entry point. Image comes from System.Drawing, which is already imported.

A test should pin down the behaviour the split could break. Call showPuzzles twice on the same panel with a numeric password. Check that after the second call the panel holds only the second set of cells, and that every first-round image is disposed. Check that each cell's first child is a PictureBox and its second is the returned input at the same index. Check the 206 by 240 and 200 sizes. Finally, check that a non-numeric password still leaves the panel empty and returns zero inputs with pwd at 0.

@@ -16,6 +16,9 @@
     class Create_Account : Form
     {
         public const string PasswordFile = "password.txt";
+
+        // Side of each shown inkblot, and the width of the input under it.
+        private const int ImageSize = 200;
 
         private TextBox passwordBox = new TextBox { Left = 10, Top = 12, Width = 150 };
         private FlowLayoutPanel puzzlePanel = new FlowLayoutPanel { Left = 10, Top = 45, Width = 1100, Height = 520, AutoScroll = true };
@@ -38,14 +41,8 @@
         /// </summary>
         internal static T[] showPuzzles<T>(string password, Control panel, out int pwd, Func<T> newInput) where T : Control
         {
-            // Each earlier cell is disposed along with its image before the panel is cleared;
-            // Controls[0] is the PictureBox because cells built below always add it first.
-            foreach (var cell in panel.Controls.OfType<Control>().ToArray())
-            {
-                ((PictureBox)cell.Controls[0]).Image.Dispose();
-                cell.Dispose();
-            }
-            panel.Controls.Clear();
+            // Each earlier cell is disposed along with its image before the panel is cleared.
+            clearPuzzles(panel);
             // On a non-number, pwd is 0 and the empty result leaves the caller with no inputs.
             if (!int.TryParse(password, out pwd))
             {
@@ -55,16 +52,7 @@
 
             // ToArray runs the lazy Select at once, so cells are added to the panel in image order
             // and input i sits under image i.
-            return GOTCHA_Challenge.generatePuzzles(pwd).Select(image =>
-            {
-                var input = newInput();
-                input.Width = 200;
-                var cell = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Width = 206, Height = 240 };
-                cell.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.Zoom, Width = 200, Height = 200 });
-                cell.Controls.Add(input);
-                panel.Controls.Add(cell);
-                return input;
-            }).ToArray();
+            return GOTCHA_Challenge.generatePuzzles(pwd).Select(image => addPuzzle(panel, image, newInput())).ToArray();
         }
 
         private void createAccount()
@@ -76,5 +64,33 @@
             File.WriteAllText(PasswordFile, GOTCHA_Challenge.storePassword(pwd, labelBoxes.Select(box => box.Text).ToArray()));
             Close();
         }
+
+        /// <summary>
+        /// Add one cell to the panel: the inkblot with the given input under it; returns the input.
+        /// </summary>
+        private static T addPuzzle<T>(Control panel, Image image, T input) where T : Control
+        {
+            input.Width = ImageSize;
+            var cell = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Width = ImageSize + 6, Height = ImageSize + 40 };
+            // The PictureBox goes in first; clearPuzzles relies on finding it at Controls[0].
+            cell.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.Zoom, Width = ImageSize, Height = ImageSize });
+            cell.Controls.Add(input);
+            panel.Controls.Add(cell);
+            return input;
+        }
+
+        /// <summary>
+        /// Dispose every cell that addPuzzle put in the panel, along with its image, and empty the panel.
+        /// </summary>
+        private static void clearPuzzles(Control panel)
+        {
+            // Controls[0] is the PictureBox because addPuzzle always adds it first.
+            foreach (var cell in panel.Controls.OfType<Control>().ToArray())
+            {
+                ((PictureBox)cell.Controls[0]).Image.Dispose();
+                cell.Dispose();
+            }
+            panel.Controls.Clear();
+        }
     }
 }
